Saving a test kit together with a new calibration takes two server calls, and the dialog treats a failure of the second as if nothing had been saved. If the calibration fails, the user sees only the raw error, the window still carries its title for a new kit, and closing it reports a cancel, although the kit is already on the server. The user should be told that the kit was saved and only the calibration failed, the title should match, and closing should report that something changed. Full successes and complete failures must behave as they do today.

The save routine makes up to two separate remote calls. In `EditTestKit` mode it sends the kit through `SaveTestKit` and copies the returned `TestKitID` and `RowVersion` back into the model. Then, if `IsSettingNewCalibrationDate` is set, it builds a calibration that points at that kit and sends it through `SaveCalibration`. Only after both does it raise the close request with true. Nothing in these lines ties the two calls together, so the first can succeed while the second fails.

This is an ordinary path. The maintenance screen sets `IsSettingNewCalibrationDate` to true for a new kit and locks the calibration choice, so every kit created there goes through both calls. It also reads `Model.TestKitID` from the dialog's kit, presumably to find it again in its list, so the ID matters to it once the kit exists on the server.

Take a new kit with a `TestKitID` of 0. `SaveTestKit` returns 57, the model now holds 57, and `SaveCalibration` throws a `FacadeException`. Under the present lines the user gets `CustomMessage.Get(ex)` and nothing else, which doesn't say that the kit itself went through. If they give up and close, `DoCloseCommand` raises the request with false. That is the same answer as a dialog where nothing was ever sent, so the screen behind it probably goes on showing a list without kit 57.

The title goes wrong too. `FormText` is raised in the `ActiveTestKit` setter because it depends on whether the kit is new, but nothing raises it when the save gives the kit its server ID. The window caption therefore stays on the wording for a new kit. The message box calls `GetFormText()` directly, so it probably already carries the other wording, and the two captions disagree on screen.

The cleanest cure would be one server call that stores the kit and calibration together. That changes the remote interface and the server behind it, which is far more than this dialog should demand. Saving the calibration first isn't possible either, because a new kit has no server ID for it to refer to. Undoing the kit save after a failure would need another remote call that can itself fail. So I accept that a half-finished save can happen and make the dialog honest about it.

Two facts need tracking, and they live for different lengths of time. Whether the server holds anything written from this dialog has to survive from a failed save until the user closes, so it becomes a property, `HasSavedChanges`. Whether the calibration is the part still missing matters only within one save attempt, so it stays a local, `CalibrationPending`. A single flag for both would go wrong on a retry: if the kit save itself fails the second time, the dialog has still changed the server, but the error is no longer about the calibration.

`CalibrationPending` takes the value of `IsSettingNewCalibrationDate` right after the kit save and goes back to false right after the calibration save. Any exception caught while it is true means exactly that the kit is stored and the calibration call did not complete. An exception from a close handler, which the same try block also covers, arrives with the flag already false, so it doesn't blame a calibration that went through.

For the same input as before, the new lines set `HasSavedChanges` once 57 and the row version are copied, refresh the title, and mark the calibration as pending. The `FacadeException` then appears under a short lead text saying that the kit has been saved but that saving its new calibration failed. Closing now passes true, so the maintenance screen gets the same signal as for any other stored kit and can read 57 from the model.

The second case to compare is `CalibrationOnly` mode with a failing calibration. The kit is not sent there, so `CalibrationPending` stays false, the message is the exception text alone, and `HasSavedChanges` stays false. Closing reports false, as it does today. A kit save that fails on the first attempt ends the same way, and a save where everything succeeds still closes with true.

A retry after a half-finished save still sends the kit again in `EditTestKit` mode. I considered skipping it once the kit is stored, but the user may well have changed a field after the error, and these lines have no way to tell. Since the returned `RowVersion` is copied back, the second kit save is checked against the current version. Sending it again is the safer choice.

`HasSavedChanges` belongs to the kit being shown, so `AttachTestKit` resets it when another kit is put in. I leave it alone when the kit is cleared, since a caller may clear `ActiveTestKit` after the dialog closes and should still be able to ask what happened. Its setter is private, because only the save steps know when the server has accepted something.

I move the two remote calls into their own methods so that the save command reads as a sequence of steps, and each method records its success right beside the call that earned it. The error display goes into one place as well, because both catch blocks need the same lead text and would otherwise repeat it. Each still picks its own `CustomMessage.Get` form, so server faults and general errors keep their wording. The notifications for the new-kit state also gain a shared helper, used by the setter and by the kit save.

Two limits remain. The lead text is a plain constant in English; if the program translates its messages elsewhere, it should move there. The changed close result covers `CloseCommand` only. Whether the title bar button goes through that command still has to be checked in the window; if it doesn't, `HasSavedChanges` is public so the window or its owner can ask. I also word the text as a failed save rather than a missing record, since a lost reply can't prove what the server kept.

Tests should pin down the order of outcomes with a stand-in for the remote object. A kit save followed by a failing calibration must leave the dialog open, raise `FormText`, show the lead text and close with true. A failing kit save and a failing `CalibrationOnly` save must both show the bare message and close with false. Another should fail the calibration once and let the retry succeed, expecting a close request with true and a stored ID that has not changed. The last should attach a second kit after a half-finished save and expect `HasSavedChanges` to be false again.

@@ -22,6 +22,12 @@
 		private Boolean								_LockCalibration;
 		private Int32								_UseWaitCursor;
 		private TestKitViewModel					_ActiveTestKit;
+		private Boolean								_HasSavedChanges;
+
+		// Shown above the error message when the test kit was stored but its calibration was not.
+		private const String						CalibrationFailedText =
+			"The test kit has been saved, but saving its new calibration failed. "
+			+ "Save again to retry, or close the window to keep the test kit as it was saved.";
 
 		private readonly DelegateCommand			_OKCommand;
 		private readonly DelegateCommand			_CloseCommand;
@@ -42,10 +48,7 @@
 				if (_ActiveTestKit != null) AttachTestKit(_ActiveTestKit);
 				OnPropertyChanged(() => ActiveTestKit);
 				OnPropertyChanged(() => HasActiveTestKit);
-				OnPropertyChanged(() => HasActiveNewTestKit);
-				// The title depends on whether the kit is new, so it is refreshed whenever the kit
-				// changes.
-				OnPropertyChanged(() => FormText);
+				RefreshNewTestKitState();
 			}
 		}
 		/// <summary>Gets whether there is a active test kit.</summary>
@@ -83,6 +86,19 @@
 
 				_LockCalibration = value;
 				OnPropertyChanged(() => LockCalibration);
+			}
+		}
+		/// <summary>Gets whether the server has stored anything for the active test kit since it was
+		/// set, even if a later step of the save failed.</summary>
+		public Boolean HasSavedChanges
+		{
+			get { return _HasSavedChanges; }
+			private set
+			{
+				if (_HasSavedChanges == value) return;
+
+				_HasSavedChanges = value;
+				OnPropertyChanged(() => HasSavedChanges);
 			}
 		}
 		/// <summary>Gets the form text.</summary>
@@ -147,20 +163,16 @@
 			// untouched.
 			if (activeTestKit.IsValid == false) return;
 			this.UseWaitCursor = true;
+			// True only while the test kit is stored and its new calibration is not, so that a
+			// failure in between can be reported for what it is.
+			var CalibrationPending = false;
 			try
 			{
 				// edit mode?
 				if (EditTestKitMode == EditTestKitMode.EditTestKit)
 				{
-					// Save the test kit
-					var SavedModel = RemoteObjects.Invoke<ICommonUtils, TestKit>(r => r.SaveTestKit(activeTestKit.Model));
-
-					// adjust the test kit model
-					activeTestKit.Model.TestKitID = SavedModel.TestKitID;
-					// The returned ID and RowVersion are copied back so a new kit gains its server
-					// ID before the calibration below refers to it, and a later save is checked
-					// against the current row version.
-					activeTestKit.Model.RowVersion = SavedModel.RowVersion;
+					SaveTestKit(activeTestKit);
+					CalibrationPending = activeTestKit.IsSettingNewCalibrationDate;
 				}
 
 				// set calibration?
@@ -168,30 +180,22 @@
 				{
 					// In CalibrationOnly mode the kit itself is not saved; only this calibration
 					// record is, pointing at the kit model as it stands.
-					var NewCalibration = new NORDABEX.UMS.Shared.Models.Calibration();
-
-					// set the new info
-					NewCalibration.TestKit = activeTestKit.Model;
-					NewCalibration.CalibrationDate = activeTestKit.NewCalibrationDate;
-
-					// save the new info
-					RemoteObjects.Invoke<ICommonUtils>(r => { r.SaveCalibration(NewCalibration); });
+					SaveCalibration(activeTestKit);
+					CalibrationPending = false;
 				}
-				// Closing with true happens only after every remote call has succeeded; any
-				// exception keeps the dialog open with the message shown.
+				// The save closes the dialog only after every remote call has succeeded; any
+				// exception keeps it open with the message shown.
 				this.RaiseRequestClose(true);
 			}
 			catch (FacadeException ex)
 			{
 				// Server-side faults get their own message text; anything else falls through to
 				// the general error handler below.
-				this.ShowMessageBox(this.OwnerWindow, CustomMessage.Get(ex), GetFormText(),
-					MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowSaveError(CustomMessage.Get(ex), CalibrationPending);
 			}
 			catch (Exception ex)
 			{
-				this.ShowMessageBox(this.OwnerWindow, CustomMessage.Get(ex, ErrorType.General), GetFormText(),
-					MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowSaveError(CustomMessage.Get(ex, ErrorType.General), CalibrationPending);
 			}
 			finally
 			{
@@ -200,6 +204,58 @@
 				this.UseWaitCursor = false;
 			}
 		}
+		/// <summary>Saves the test kit and takes over the values assigned by the server.</summary>
+		/// <param name="activeTestKit">The test kit to save.</param>
+		private void SaveTestKit(TestKitViewModel activeTestKit)
+		{
+			// Save the test kit
+			var SavedModel = RemoteObjects.Invoke<ICommonUtils, TestKit>(r => r.SaveTestKit(activeTestKit.Model));
+
+			// The returned ID and RowVersion are copied back so a new kit gains its server ID
+			// before a calibration refers to it, and a later save is checked against the current
+			// row version.
+			activeTestKit.Model.TestKitID = SavedModel.TestKitID;
+			activeTestKit.Model.RowVersion = SavedModel.RowVersion;
+
+			// From here on the kit exists on the server, whatever happens to its calibration.
+			HasSavedChanges = true;
+			RefreshNewTestKitState();
+		}
+		/// <summary>Saves a new calibration for the test kit.</summary>
+		/// <param name="activeTestKit">The test kit that was calibrated.</param>
+		private void SaveCalibration(TestKitViewModel activeTestKit)
+		{
+			var NewCalibration = new NORDABEX.UMS.Shared.Models.Calibration();
+
+			// set the new info
+			NewCalibration.TestKit = activeTestKit.Model;
+			NewCalibration.CalibrationDate = activeTestKit.NewCalibrationDate;
+
+			// save the new info
+			RemoteObjects.Invoke<ICommonUtils>(r => { r.SaveCalibration(NewCalibration); });
+			HasSavedChanges = true;
+		}
+		/// <summary>Shows why a save failed.</summary>
+		/// <param name="Message">The message describing the error.</param>
+		/// <param name="CalibrationPending">Whether the test kit was stored and only its calibration
+		/// failed.</param>
+		private void ShowSaveError(String Message, Boolean CalibrationPending)
+		{
+			// The error alone would read as if the test kit had been lost as well.
+			if (CalibrationPending)
+				Message = CalibrationFailedText + Environment.NewLine + Environment.NewLine + Message;
+
+			this.ShowMessageBox(this.OwnerWindow, Message, GetFormText(),
+				MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+		/// <summary>Raises the properties that depend on whether the active test kit is new.</summary>
+		private void RefreshNewTestKitState()
+		{
+			OnPropertyChanged(() => HasActiveNewTestKit);
+			// The title depends on whether the kit is new, so it is refreshed whenever the kit
+			// changes or gains its server ID.
+			OnPropertyChanged(() => FormText);
+		}
 		/// <summary>Determines if the save command can be executed.</summary>
 		private Boolean CanDoSaveCommand()
 		{
@@ -212,7 +268,9 @@
 		{
 			// Rechecked here because Execute can be invoked without consulting CanExecute.
 			if (CanDoCloseCommand() == false) return;
-			this.RaiseRequestClose(false);
+			// A test kit stored before its calibration failed is a real change, so the caller must
+			// hear of it even though the save was never completed.
+			this.RaiseRequestClose(HasSavedChanges);
 		}
 		/// <summary>Determines if the close command can be executed.</summary>
 		private Boolean CanDoCloseCommand()
@@ -225,6 +283,10 @@
 		{
 			// Validations
 			if (TestKit == null) throw new ArgumentNullException("TestKit");
+
+			// Nothing has been stored for this kit yet. Clearing the kit keeps the last value, so
+			// it can still be read after the dialog has closed.
+			HasSavedChanges = false;
 		}
 		private void DetachTestKit(TestKitViewModel TestKit)
 		{
@@ -246,7 +308,8 @@
 		}
 
 		/// <summary>Fires a request close event.</summary>
-		/// <param name="DialogResult">The value to set the view's DialogResult to.</param>
+		/// <param name="DialogResult">The value to set the view's DialogResult to: true if the save
+		/// completed or the server has stored a part of it, otherwise false.</param>
 		protected void RaiseRequestClose(Boolean DialogResult)
 		{
 			var RequestClose = this.RequestClose;
